The fault thresholds expose two velocity command thresholds, one for before homing and one for after, but nothing says which applies at a given moment. Each caller has to choose between them itself. Callers want to get the threshold that applies to an axis from whether it has homed.

The category holds two double parameters, VelocityCommandThreshold and VelocityCommandThresholdBeforeHome, each behind its own getter. Their comments say that the two are kept separate and that VelocityCommandThresholdBeforeHome applies before the axis has homed. No code in the category selects either one by the homing state. Code that checks or shows the velocity command limit for an axis has to know the rule (the before-home value until homing is done, the normal one afterwards) and repeat it. This category is the one place that owns both parameters, so the rule belongs here.

I plan to add one method, GetVelocityCommandThreshold( bool homed ). It returns the field for the homed state without copying or wrapping anything. Callers then get the same TypedParameter<double> instance they would get from the property, and they can read or write it as usual. Another option is a third property backed by some stored homing flag. But the category has no knowledge of axis state, and keeping such a flag in sync would be fragile. Passing the state in keeps the category stateless, like the rest of the class. Both existing properties stay as they are, so the parent category's use of the type, through its Thresholds_ field and its Thresholds property, still compiles and behaves the same.

Here is an example. Say the before-home parameter is set lower than the normal one. Today a caller holding homed = false must pick VelocityCommandThresholdBeforeHome itself. With the new method, GetVelocityCommandThreshold( false ) returns exactly this.VelocityCommandThresholdBeforeHome_, and GetVelocityCommandThreshold( true ) returns this.VelocityCommandThreshold_. The method only selects a parameter; it reads no values. So an unset or zero value is passed through unchanged, and there is no extra case to handle. A test should check that each argument returns the same reference as the matching property.

The comment on VelocityCommandThreshold only contrasts it with "the one used before homing declared below". I want to reword it to say that it applies once the axis has homed and to point to the new selector. That way the two comments and the method agree on the rule. The init method and the parameter list keep their order and contents.

@@ -76,8 +76,9 @@
 		}
 
 		/// <summary>
-		/// A velocity command threshold; it is separate from the one used before homing declared
-		/// below.
+		/// The velocity command threshold that applies once the axis has homed; before homing
+		/// VelocityCommandThresholdBeforeHome applies instead. Use GetVelocityCommandThreshold to
+		/// pick the one that matches the homing state.
 		/// </summary>
 		public TypedParameter<double> VelocityCommandThreshold 
 		{
@@ -142,5 +143,16 @@
 				return this.VelocityCommandThresholdBeforeHome_;
 			}
 		}
+
+		/// <summary>
+		/// Returns the velocity command threshold that applies to the axis in the given homing
+		/// state: VelocityCommandThresholdBeforeHome until the axis has homed, and
+		/// VelocityCommandThreshold afterwards.
+		/// </summary>
+		/// <param name="homed">Whether the axis has completed homing.</param>
+		public TypedParameter<double> GetVelocityCommandThreshold( bool homed )
+		{
+			return homed ? this.VelocityCommandThreshold_ : this.VelocityCommandThresholdBeforeHome_;
+		}
 	}
 }
